The log says too little to explain why servers in a large workspace are slow or out of date. The summary after a bulk add reports "0 not started" even when a refused login kept most of the servers from being tried. Nothing is logged about the startup restore, or when polling pauses for a minimized window, holds back retries or puts off full reads. A read that waits long for its turn, starts failing, recovers or throws should also be traceable. Make the log answer these questions without flooding it, and leave reading behaviour as it is.

The clearest defect is in the bulk add summary, because there the log is wrong and not just thin. It computes "not started" as `servers.Count - done`, but `Record` raises `done` for every row it is given, whatever the outcome. A server that was never tried still gets a recorded result with the outcome `NotStarted`, so it counts as done and disappears from the figure.

Take ten servers where the first three refuse the login and the other seven are recorded as `NotStarted`. `done` reaches 10, `failed` is 3, and the present line ends with "3 failed, 0 not started". Someone reading that concludes that seven servers vanished. With a separate count raised in `Record`, the same run ends with "3 failed, 7 not started".

I don't want to fix this by raising `done` only for some outcomes. `done` is the general progress figure, and a progress display that stops short of the total would be a visible change. So `done` keeps its meaning and a new `notStarted` stands beside it. Before the summary I add `servers.Count - done` to it, which covers any row without a result. The list returned just below already treats a missing result as `NotStarted`, so the log and the returned rows then agree.

The same summary should say how the run ended and how long it took. `stoppedBecause` is at hand there and so is the caller's token, so the line can distinguish a stop on refused logins, a requested cancel and a normal end. I write "cancel requested" and not "cancelled", because the token may be set after the last read is already finished, and the log should not claim more than it knows.

Restoring is silent today. `RestoreAsync` either returns when `ReconnectAtStartup` is off or starts the reads, and neither path leaves a trace. I log the off case, and otherwise how many servers are being read and how many need a password or a sign-in first. A second line gives the duration and how many of those read have data. For this I need the selected sessions as a list before the reads start. The filter is the same and each session still goes through `RefreshAsync(s, true)`, so the same servers are read in the same order.

With twelve restored servers, nine readable and two needing a prompt, the first new line says "restored 12 server(s): reading 9, 2 need a password or a sign-in first". The numbers need not add up to the total, since a session whose `IsRead` is false falls in neither group. I prefer leaving that gap to inventing a reason for it in the text.

The central place is `ReadInTurnAsync`, where a read waits for a slot, runs and reports its result. I take one time when it starts to wait and another just before the refresh. That separates two complaints that look the same from outside: the server is slow, or the queue is long. Measuring in the callers would not give this split, because they only hold a task that covers both phases.

Volume is the main risk here. One line per read would bury everything else in a workspace of several hundred servers. So a read that simply works in under 30 seconds writes nothing. A failing server gets a line when its failures begin and another when it recovers, based on `ConsecutiveFailures` as it stood before the refresh. With a count of 0 and a failed read, the log gets the duration and the error. With a count of 3 and another quick failure it gets nothing, and with 3 and a success it says that the read worked again after 3 failures.

Long waits need a different rule, since a backlog hits many reads at once. If a hundred of them each wait more than 30 seconds, a hundred nearly equal lines help nobody. I therefore write at most one such line per minute across all sessions, with the number still waiting and the number of slots. A wait of 45,000 ms reads as "waited 45 s", while 29,999 ms stays silent. The time of the last line is nullable, so the very first backlog is logged even on a machine that has only just booted.

An exception from the refresh deserves a line of its own. The present code releases the slot in `finally` and lets the exception go to whoever holds the task. The poll awaits its reads together through `Task.WhenAll`, and awaiting that raises only one of several exceptions, without saying which server it came from. Other callers probably drop the task altogether. I log the server, the exception type and the message, then rethrow with a bare `throw`, so the slot is still released and the caller still gets the same exception.

`AutoRefreshAsync` makes three quiet decisions. It does nothing while the window is minimized, which from the log looks like a dead timer, so a flag gives one line when that begins and one at the first poll after it ends. The other two are the budgets. With 4 retries left and 6 failing sessions that reach the check, `retryBudget-- <= 0` lets four through and stops two. With 32 full reads left and 40 sessions that have data and are due, 32 get a full read and 8 get a light one. Neither figure can be learned today; the new line reports 2 and 8.

That line appears only when the pair of held retries and postponed full reads differs from the one last reported. A poll with nothing held back stays silent from the start, a steady shortage is written once, and the return to zero is written too, which shows when the shortage ends. The counters sit beside the existing conditions and do not take part in them: each `retryBudget--` and `fullBudget--` is still evaluated exactly where and when it was, and the same reads are queued with the same `full` value.

Every new line that concerns one server passes its `DisplayName` to `DebugLog.Write` as a further argument, which the call already accepts. That argument probably serves to handle names in the log, so leaving it out would be careless. It still has to be checked whether the data service logs failures itself; if so, the start of a failing spell may appear twice, which is tolerable. No public signature changes, so the main view model goes on calling `AddManyAsync` and `RestoreAsync` as it does.

A test should pin the bulk add count first: three refusals followed by seven untried servers must give 7 in the summary, while the progress still reaches 10 of 10. Next come the transitions, where fail, fail, succeed must give exactly two lines for quick reads. A throwing refresh should leave one line, reach the caller and free its slot. For the poll, two runs with the same shortage should log once, and a minimized window over several ticks should log a single pause.

@@ -73,6 +73,29 @@
     private long _changeDueAt;
     private DispatcherTimer? _statusTimer;
     /// <summary>
+    /// A read that waits this long for a slot, or runs this long once it has one, is worth a line
+    /// in the log.
+    /// </summary>
+    private const int SlowReadMs = 30_000;
+    /// <summary>
+    /// Shortest time between two log lines about reads waiting long for a slot.
+    /// </summary>
+    private const int BacklogLogPauseMs = 60_000;
+    /// <summary>
+    /// Environment.TickCount64 value of the last log line about a long wait; null before the first.
+    /// </summary>
+    private long? _backlogLoggedAt;
+    /// <summary>
+    /// True while polls are skipped for a minimized window, so that the log gets one line when the
+    /// pause begins and one when it ends.
+    /// </summary>
+    private bool _pollPaused;
+    /// <summary>
+    /// What the last poll line in the log said was held back; the next line is written only when
+    /// these numbers change.
+    /// </summary>
+    private (int Retries, int FullReads) _reportedHeldBack;
+    /// <summary>
     /// Last ServersOverLimit value announced, so the property notice is raised only when the count
     /// really changes.
     /// </summary>
@@ -208,12 +231,19 @@
         void Report() =>
             progress?.Report(new BulkAddProgress(done, servers.Count, added, duplicates, failed));
 
+        long startedAt = Environment.TickCount64;
+        int notStarted = 0;
+
         void Record(int index, BulkAddResult result)
         {
             results[index] = result;
             done++;
             switch (result.Outcome)
             {
+                // Counted for the log only; the progress report knows these rows just as done.
+                case BulkAddOutcome.NotStarted:
+                    notStarted++;
+                    break;
                 case BulkAddOutcome.Added:
                 case BulkAddOutcome.AddedWithWarnings:
                     added++;
@@ -405,7 +435,12 @@
             QueueChange(true);
         }
 
-        DebugLog.Write($"bulk add of {servers.Count} server(s): {added} added, {duplicates} duplicate(s), {failed} failed, {servers.Count - done} not started");
+        // Rows without any result count as not started too, as they do in the list returned below.
+        notStarted += servers.Count - done;
+        string ending = stoppedBecause != null ? "stopped on refused logins"
+            : ct.IsCancellationRequested ? "cancel requested"
+            : "ran to the end";
+        DebugLog.Write($"bulk add of {servers.Count} server(s), {ending} after {Environment.TickCount64 - startedAt} ms: {added} added, {duplicates} duplicate(s), {failed} failed, {notStarted} not started");
         return new BulkAddRun(
             results.Select((r, i) => r ?? new BulkAddResult(servers[i].Item1.Server, BulkAddOutcome.NotStarted, "not tried")).ToList(),
             stoppedBecause);
@@ -645,10 +680,19 @@
         OnPropertyChanged(nameof(IncludedCount));
         OnPropertyChanged(nameof(Stale));
         if (!_settings.ReconnectAtStartup)
+        {
+            DebugLog.Write($"restored {Servers.Count} server(s), reconnecting at startup is off");
             return;
+        }
         // Applied before reading, so servers past the limit are not read at startup.
         ApplyServerLimit();
-        await Task.WhenAll(Servers.Where(s => s.IsRead && CanConnectSilently(s)).Select(s => RefreshAsync(s, true)));
+        var toRead = Servers.Where(s => s.IsRead && CanConnectSilently(s)).ToList();
+        // These stay unread until the user enters a password or signs in.
+        int needPrompt = Servers.Count(s => s.IsRead && !CanConnectSilently(s));
+        DebugLog.Write($"restored {Servers.Count} server(s): reading {toRead.Count}, {needPrompt} need a password or a sign-in first");
+        long startedAt = Environment.TickCount64;
+        await Task.WhenAll(toRead.Select(s => RefreshAsync(s, true)));
+        DebugLog.Write($"startup reads finished after {Environment.TickCount64 - startedAt} ms: {toRead.Count(s => s.HasData)} of {toRead.Count} server(s) have data");
     }
 
     /// <summary>
@@ -893,8 +937,35 @@
         pending.Task = ReadInTurnAsync();
         return pending.Task;
 
+        // A backlog concerns every queued read, so one line per pause is enough however many reads
+        // come late.
+        void LogWait(long waitedMs)
+        {
+            long now = Environment.TickCount64;
+            if (waitedMs < SlowReadMs || (_backlogLoggedAt is { } last && now - last < BacklogLogPauseMs))
+                return;
+            _backlogLoggedAt = now;
+            string name = session.DisplayName;
+            DebugLog.Write($"{name}: waited {waitedMs / 1000} s for a read slot; {_waiting.Count} read(s) still waiting, {ConcurrentReads} slot(s)", name);
+        }
+
+        // Logs the first failure and the recovery of a session; the failures between them and
+        // ordinary reads get a line only when they were slow.
+        void LogRead(bool ok, int failuresBefore, long tookMs)
+        {
+            string name = session.DisplayName;
+            string read = name + (pending.Full ? ": full read" : ": light read");
+            if (!ok && failuresBefore == 0)
+                DebugLog.Write($"{read} failed after {tookMs} ms: " + (session.Error ?? "no reason given"), name);
+            else if (ok && failuresBefore > 0)
+                DebugLog.Write($"{read} worked again in {tookMs} ms after {failuresBefore} failure(s) in a row", name);
+            else if (tookMs >= SlowReadMs)
+                DebugLog.Write($"{read} was slow: {(ok ? "worked" : "failed again")} after {tookMs / 1000} s", name);
+        }
+
         async Task<bool> ReadInTurnAsync()
         {
+            long queuedAt = Environment.TickCount64;
             try
             {
                 pending.Turn = _refreshSlots.WaitAsync(ct);
@@ -914,14 +985,26 @@
                     return false;
                 if (!WithinServerLimit(session))
                     return false;
+                int failuresBefore = session.ConsecutiveFailures;
+                long startedAt = Environment.TickCount64;
+                LogWait(startedAt - queuedAt);
                 bool ok = await session.Data.RefreshAsync(pending.Full);
                 session.NoteRefresh(ok);
+                LogRead(ok, failuresBefore, Environment.TickCount64 - startedAt);
                 // The first successful read of a session not yet allowed to archive decides
                 // whether it stays.
                 if (ok && !session.Data.ArchiveAllowed && Servers.Contains(session))
                     DecideStay(session);
                 return true;
             }
+            catch (Exception ex)
+            {
+                // A caller may drop this task or await it together with others, so the server is
+                // named here before the exception goes on.
+                string name = session.DisplayName;
+                DebugLog.Write($"{name}: the read ended with {ex.GetType().Name}: {ex.Message}", name);
+                throw;
+            }
             finally
             {
                 // The slot is given back on every path after the wait succeeded, including removal
@@ -970,8 +1053,22 @@
     private Task AutoRefreshAsync()
     {
         if (Owner?.WindowState == WindowState.Minimized)
+        {
+            if (!_pollPaused)
+                DebugLog.Write("automatic refresh paused while the window is minimized");
+            _pollPaused = true;
             return Task.CompletedTask;
-
+        }
+        if (_pollPaused)
+        {
+            _pollPaused = false;
+            DebugLog.Write("automatic refresh resumed, the window is no longer minimized");
+        }
+
+        // Counted for the log only; the budgets below decide what is read.
+        int fullReads = 0;
+        int heldRetries = 0;
+        int lateFullReads = 0;
         DateTime now = DateTime.Now;
         int concurrent = ConcurrentReads;
         TimeSpan fullEvery = FullEvery;
@@ -993,12 +1090,25 @@
             if (!session.HasData && !(session.HasError && CanConnectSilently(session) && session.RetriesByItself))
                 continue;
             if (session.ConsecutiveFailures > 0 && retryBudget-- <= 0)
+            {
+                heldRetries++;
                 continue;
+            }
             bool due = !session.HasData || session.Data.LastFullLoad is not { } lastFull || now - lastFull >= fullEvery;
             // A session without data always gets a full read without using the budget; others get
             // one only while the budget lasts, else a lighter read.
             bool full = due && (!session.HasData || fullBudget-- > 0);
+            if (full)
+                fullReads++;
+            else if (due)
+                lateFullReads++;
             reads.Add(QueueRead(session, full));
+        }
+        // A steady shortage is logged once, and so is its end, when both numbers are back at zero.
+        if (_reportedHeldBack != (heldRetries, lateFullReads))
+        {
+            _reportedHeldBack = (heldRetries, lateFullReads);
+            DebugLog.Write($"automatic refresh asked for {reads.Count} read(s), {fullReads} of them full; {heldRetries} retry(s) held back, {lateFullReads} due full read(s) put off");
         }
         return Task.WhenAll(reads);
     }
